When no path from a platform to the main base can be found, the pipe price never arrives, even if the platform can reach a pipe the player already owns. The player then cannot extend a network that is within reach. In that case the price should be based on the shortest connection found to an owned pipe. If no connection was found either, the main base should still be tried again as today.

OnGotPath treats a failed path in one of two ways. If it was aimed at a bought pipe, currentBoughtPipeNum goes up and ProcessNextPath moves on. If it was aimed at the main base, nothing changes before ProcessNextPath runs, so the same request goes out again, as the comment there admits. When the base really is unreachable, this repeats for as long as the path keeps failing. The choice among potentialConnections sits further down, after the failure branch has already returned, so connections that were found successfully are never considered. ProductionUpgradeSatelite asks for a price and passes PipePriceCalculated to receive it, and in this situation that method probably never hears back.

The main base is only one candidate end point, so losing it should not discard the others. In the failure branch, when the failed path was the main-base one and potentialConnections is not empty, I want to hand the shortest connection to ReturnPriceForPipe and return. That is the same call a normal result ends in, so whatever it does for a normal winner also happens here. The search for the shortest entry is currently inline in the success case. I would move it into a small method used by both cases, because two copies of the loop could drift apart on how they settle ties.

Take connections of length 40 and 25 and a main-base path that fails. Today both are ignored and the base is requested again, with the same outcome if it fails again. With the change, the connection of length 25 is priced on the first failure. If the base path succeeds instead, the loop still picks 25, and that is still what gets compared with the base path. With connections of 30 and 30, the strict comparison keeps the earlier one, as it does now, and a tie with the base path still goes to the base.

If potentialConnections is empty when the base path fails, there is nothing to price, and I leave the repeated request as it is. What to tell the player when nothing can be reached is a separate question, and giving up there would change behaviour that nobody has asked to change. The shared method reads the first entry unconditionally, so it must only be called on a non-empty list; both callers check Count first. One cost is that a base path which fails only temporarily now settles for an owned pipe, even if the base would have been closer. I accept that, since a usable price is better than waiting on a retry that may never succeed.

A test should pin down the failed base path with two connections of different length and expect exactly one price, for the shorter one, with no further path request. A second should fail the base path with no connections and expect another request and no price. A third should let every path succeed and confirm that the winner, ties included, is the same as before. The comment on the failure branch also has to be reworded, because it says that a failed main-base path is always requested again.

@@ -94,10 +94,15 @@
         if (p == null || p.error) {
             Debug.LogWarning("OnGetCorrectedPath - error? " + ((p == null) ? "null" : p.errorLog));
             
-            // A failed bought-pipe path is skipped by advancing the index. A failed main-base path
-            // is requested again, since nothing changes for it.
+            // A failed bought-pipe path is skipped by advancing the index. After a failed main-base
+            // path the shortest bought-pipe connection is used. Only if there is none is the
+            // main base requested again.
             if (!isPathToMainBase) {
                 currentBoughtPipeNum++;
+            }
+            else if (potentialConnections.Count > 0) {
+                ReturnPriceForPipe(GetShortestConnection());
+                return;
             }
             ProcessNextPath();
             return;
@@ -118,14 +123,8 @@
             //and use the potentialConnection if it is better, or else pick the MB-connection
             if (potentialConnections.Count > 0) {
 
-                OilPipe tempConnection = potentialConnections[0];
-                for (int i = 1; i < potentialConnections.Count; ++i) {
-                    // The strict comparisons mean ties go to the earlier connection here, and to
-                    // the main-base path in the final check.
-                    if (potentialConnections[i].length < tempConnection.length) {
-                        tempConnection = potentialConnections[i];
-                    }
-                }
+                // The strict comparison below means a tie goes to the main-base path.
+                OilPipe tempConnection = GetShortestConnection();
 
                 //compare the potential connections with this connection
                 //and pick the shortest
@@ -150,6 +149,18 @@
         }
     }
 		
+	// Must only be called while potentialConnections has at least one entry.
+	OilPipe GetShortestConnection() {
+		OilPipe shortest = potentialConnections[0];
+		for (int i = 1; i < potentialConnections.Count; ++i) {
+			// The strict comparison means ties go to the earlier connection.
+			if (potentialConnections[i].length < shortest.length) {
+				shortest = potentialConnections[i];
+			}
+		}
+		return shortest;
+	}
+
 	void ReturnPriceForPipe(OilPipe pipe) {
 		// The per-metre part is capped at 1,000,000. For example, a price of 100 per metre over 50
 		// m gives 5000, plus the start price.
